Reading a humidifier record for a particular unit means spelling out that unit's own members, so code that walks the eight units has to repeat itself eight times. Let callers read a unit's address, electric-heater state and water state by its number, 1 to 8. A number outside that range should be refused with an error. Everything that reads or writes the record today must keep working.

The record ties an address, a Ptc status and a WaterOff status to each humidify unit, but only through the digit in the member names. Humidify5Address and Humidify6Address are separate properties, and nothing accepts a unit number as a value. A caller holding the number in a variable has to map it to the right member itself, once per property group. The declaration order makes that easier to get wrong: units 5 to 8 come before units 1 to 4, so anything walking the members by position meets unit 5 first. That mapping belongs in the class that owns the numbering.

I want three by-number readers, one for each group, all relying on one private generic helper. The helper receives the eight stored values in unit order and returns the one at unit minus one, so the range check is written once and the three readers cannot drift apart on it. Three switch statements would also work, but they would repeat eight cases and a default each. The cost of my choice is a small array per call, which is acceptable for reading a record.

The readers should be methods, not an indexer or extra properties. The data access code passes a fresh instance of this class to a field-merging helper to obtain its SQL field string, so that helper probably enumerates the public properties. A new property could then turn up as a column that does not exist. Methods avoid that risk, and I say so in the comment so that nobody later turns them into properties. The existing properties keep their names and accessors, so the decoder's assignments and the SQL parameters are unaffected.

Take a record whose Humidify5Address is 12 and whose Humidify6Address was never set. Today the first is reachable only by writing Humidify5Address, which gives 12. With the new readers, asking for the address of unit 5 gives the same 12, and unit 6 gives null, just as the property does. Asking for unit 0 or unit 9 throws ArgumentOutOfRangeException. I prefer that to returning null, because null already means that a valid unit has no value, and an off-by-one loop would otherwise look like missing data. The two status readers hand back the stored object as it is, so whatever the matching property returns is what the caller receives.

The main hazard is a slip in the argument order, precisely because the class declares the upper four units first. A test should give all eight addresses distinct values and check every number from 1 to 8 against its named property, then do the same for the two status groups by setting one unit at a time and checking that only that number reports it. It should also pin the exception at 0 and 9. The comment above the unit addresses describes how the numbering ties the groups together, so it should point to the new readers as well.

@@ -163,7 +163,8 @@
         /// <summary>
         /// Units 5 to 8 are declared before units 1 to 4 throughout the class. Each unit number
         /// ties one address, one Ptc status and one WaterOff status together across three property
-        /// groups.
+        /// groups. To read them by unit number, use GetHumidifyAddress, GetPtcStatus and
+        /// GetWaterOffStatus at the end of the class.
         /// </summary>
         public int? Humidify5Address { get => humidify5Address; set => humidify5Address = value; }
         public int? Humidify6Address { get => humidify6Address; set => humidify6Address = value; }
@@ -223,5 +224,39 @@
         /// IduHp is a double, so fractional values are kept as set.
         /// </summary>
         public double? IduHp { get => iduHp; set => iduHp = value; }
+
+        /// <summary>
+        /// Address of humidify unit 1 to 8, null when unset. The by-unit readers are methods rather
+        /// than properties so that they never appear in a property list of this record.
+        /// </summary>
+        public int? GetHumidifyAddress(int unit) => PickByUnit(unit,
+            humidify1Address, humidify2Address, humidify3Address, humidify4Address,
+            humidify5Address, humidify6Address, humidify7Address, humidify8Address);
+
+        /// <summary>
+        /// Electric-heater state of humidify unit 1 to 8, as stored; null when unset.
+        /// </summary>
+        public object GetPtcStatus(int unit) => PickByUnit(unit,
+            ptc1Status, ptc2Status, ptc3Status, ptc4Status,
+            ptc5Status, ptc6Status, ptc7Status, ptc8Status);
+
+        /// <summary>
+        /// Water state of humidify unit 1 to 8, as stored; null when unset.
+        /// </summary>
+        public object GetWaterOffStatus(int unit) => PickByUnit(unit,
+            waterOff1Status, waterOff2Status, waterOff3Status, waterOff4Status,
+            waterOff5Status, waterOff6Status, waterOff7Status, waterOff8Status);
+
+        /// <summary>
+        /// Expects the values in unit order, starting with unit 1.
+        /// </summary>
+        private static T PickByUnit<T>(int unit, params T[] values)
+        {
+            if (unit < 1 || unit > values.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(unit), unit, "Humidify unit must be between 1 and " + values.Length + ".");
+            }
+            return values[unit - 1];
+        }
     }
 }
